The pictures on the send slides for the Curio 2, Cameo 5 and Cameo Pro Mk2 are hard to make out, especially on phones. Each one sits in a framed half of the slide, with margins around it, and tapping it does nothing. Users should be able to tap a slide's picture to see it across the whole screen, with the slide's title above it, and then close it with a tap or the back button. Opening it must not disturb the slide, its bindings or its controls. A quick double tap must not stack two viewers.

The slide templates for the newer cutters all build their layout through Slide in the shared base class. Slide creates a two-row grid. An Image is bound to the slide value through the ImageResource converter with the parameter "make_{0}.png", wrapped in a Frame styled as ImageFrame and placed in row 0. The header with the number badge and the translated title, followed by the caller's body, goes into row 1. Both rows are star-sized, so the picture gets at most half of the slide's height. It also loses 16 units of image margin and, on tablets, 50 units either side of the frame. Nothing on the frame reacts to input. Illustrations that show tool slots or tray placement are therefore viewed at a fraction of the screen with no way to enlarge them.

The natural place for the fix is Slide itself, because all three templates in this class go through it. The one change then covers the Curio 2, Cameo 5 and Cameo Pro Mk2 slides together. I attach a TapGestureRecognizer to the image frame right after the frame joins the grid. The handler reads the Image's current Source and the grid's BindingContext at tap time, not at build time. That matters because the template is built once and then inflated per item, so only the live element knows which slide it is showing.

The viewer is a plain ContentPage pushed modally. I considered an overlay inside the slide grid instead, but the grid lives inside the carousel and is sized by it, so an overlay would be clipped to the slide. It would also compete with the carousel's swipe. A modal page takes the whole screen, gets the system back button for free, and leaves the slide untouched. For navigation I use Application.Current?.MainPage?.Navigation rather than the element's own Navigation. The element's proxy only forwards once the element sits inside a page, while the main page is always the right host for a modal. The existing Resource helper already relies on Application.Current in the same null-tolerant way.

The viewer shows the slide title above the picture, so users keep the context they had on the slide. The title label in Slide is built inline with its font family, Body size, Translate binding with "Make_{0:G}_Title" and the GreyText/SilhouetteLightGrey theme colours. Copying that block into the viewer would give two definitions that can drift apart. I therefore move it into a small private Title helper that Slide now calls, and the viewer calls it too. It only adjusts the margin there, so the title clears the status bar. The header keeps its variable name titleLabel, and the label it receives is configured exactly as before, so the slide's appearance does not change.

The viewer's BindingContext is set to the slide value taken from the grid. The title's Binding "." then resolves to the same SendSlide value and runs through the same Translate converter. The picture does not need its own binding. It reuses the ImageSource the slide's image already resolved, which avoids a second trip through the ImageResource converter and guarantees the viewer shows exactly what was tapped. The picture uses Aspect.AspectFit with FillAndExpand, so it grows to the available height without cropping.

Closing works in two ways. A tap anywhere on the viewer's layout pops the modal, and the hardware or system back button pops it as well. The tap handler removes its own recognizer before awaiting PopModalAsync. Without that, a second tap during the closing animation would pop again and could take the page underneath off the modal stack too.

Opening has the mirror problem. Two quick taps on the slide's picture would push two viewers. I add a pictureOpen flag to the template. ShowPicture returns early while the flag is set, sets it just before pushing, and the viewer's Disappearing event clears it. Disappearing is used rather than the tap handler so the back button path also clears the flag. The flag lives on the template instance and is shared by every slide that template inflated. That suits this case, since only one viewer should exist at a time anyway.

Several edge cases return without doing anything. The image's Source can be null if the converter found no picture for the slide. In that case opening an empty viewer would be pointless, so the method returns. If there is no application or no main page, which probably happens only in design-time or test contexts, it also returns instead of throwing. The slide's BindingContext could in principle be null before the carousel assigns an item. The picture would then be null too, so the same guard covers it.

ShowPicture is async void because it is driven by an event handler. The only awaited call is PushModalAsync. I keep it free of extra exception handling, in line with the rest of the class, which has no try blocks. The background follows the app theme through SetOnAppTheme, with white in light mode and black in dark mode. The title's own theme colours stay readable on both, since they are the same ones the slide uses on its own background.

Take a Curio2ChooseTray slide as an example. Today its Image probably shows make_Curio2ChooseTray.png in the top half of the slide, and tapping it does nothing. The only interactive element on that slide is the underlined tray link. With the change, tapping the picture pushes a full-screen page whose title comes from the key "Make_Curio2ChooseTray_Title", with the same picture below it filling the rest of the screen. Tapping again returns to the slide, still at the same carousel position with its link intact. The link lives in row 1 with its own recognizer, so it is unaffected.

As a second example, take a Cameo5Preheat slide whose PreheatView is mid-countdown. Opening the picture does not touch the PreheatView or LoadToolsContext, because the viewer binds only to the slide value. When the viewer closes, the slide still shows whatever countdown the context has reached by then. The slide's own bindings were never removed or replaced.

Nothing in the templates' public surface changes. LoadDataTemplate still returns the same grid. Slide still takes a body and returns a Grid. Text, When, Stack, LoadTools, Preheat, PreheatButton and PageBinding are unchanged. The new helpers are private to the base class. Callers that construct the resource dictionary keep working as before, because the templates are still resolved through the same keys. Portrait4SlideTemplate and CameoSlideTemplate build their own layouts, so they are outside this change. Extending it to them would be a separate step.

The opening comment of the file describes what Slide wraps around the body. I extend it to say that the picture opens full screen on a tap, so the overview stays accurate. The picture frame still has no explicit row and still lands in row 0, so the Slide summary remains true as written.

A test should confirm the following. Invoking the frame's tap recognizer on a slide with a resolved source pushes exactly one modal page whose BindingContext equals the slide value, and a second invocation before closing pushes nothing. Tapping the viewer's layout pops exactly one page. After the viewer disappears, a new tap opens it again. With a null Source, the tap leaves the modal stack empty. The slide's header title should still carry the same text, font and colours as before the refactor into Title.

@@ -2,7 +2,8 @@
  * Builds the slides for Curio2SlideTemplate, Cameo5SlideTemplate and bi from helpers in
  * SlideTemplate. Each LoadDataTemplate passes Slide a body made of nested When selectors that test
  * the slide's SendSlide value one case at a time and fall through to the last argument. Slide
- * wraps that body with the framed picture, the numbered badge and the translated title. Panels
+ * wraps that body with the framed picture, the numbered badge and the translated title. A tap on
+ * the picture opens it full screen on a modal page under the same title. Panels
  * bind to the enclosing ContentPage through PageBinding. Text, LoadTools, Preheat and
  * PreheatButton each build a fresh view on every call, so each branch gets its own element.
  * Unknown resource keys give null.
@@ -88,6 +89,9 @@
             internal object[] parentValues;
             internal SendSlideshowResorces root;
 
+            /// <summary>Set while a picture is shown full screen, so a second tap opens nothing.</summary>
+            private bool pictureOpen;
+
             /// <summary>
             /// The body goes in row 1 under the header. The picture frame gets no row and so takes
             /// row 0.
@@ -108,6 +112,12 @@
                     Content = image
                 };
                 slide.Children.Add(imageFrame);
+
+                // A tap on the picture opens it full screen, with the slide's title above it. The
+                // source and the slide value are read at tap time, from the element that was tapped.
+                var zoom = new TapGestureRecognizer();
+                zoom.Tapped += (sender, e) => ShowPicture(image.Source, slide.BindingContext);
+                imageFrame.GestureRecognizers.Add(zoom);
 
                 var numberLabel = new Label
                 {
@@ -133,7 +143,30 @@
                     Content = numberLabel
                 };
 
-                var titleLabel = new Label
+                var titleLabel = Title();
+
+                var header = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(0, 20, 0, 0),
+                    Children = { numberFrame, titleLabel }
+                };
+                // The header and the caller's body stack vertically in the lower half.
+                var content = new StackLayout { Children = { header, body } };
+                Grid.SetRow(content, 1);
+                slide.Children.Add(content);
+                return slide;
+            }
+
+            /// <summary>
+            /// The slide's translated title "Make_{slide}_Title", bold and coloured for the app
+            /// theme. Used by the slide header and by the full screen picture.
+            /// </summary>
+            private Label Title()
+            {
+                var label = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
@@ -141,22 +174,49 @@
                     FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
                     FontFamily = (string)Resource("RedHatDisplayBoldFontFamily")
                 };
-                titleLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)Resource("Translate"), converterParameter: "Make_{0:G}_Title"));
-                titleLabel.SetOnAppTheme<object>(Label.TextColorProperty, Resource("GreyText"), Resource("SilhouetteLightGrey"));
-
-                var header = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 20, 0, 0),
-                    Children = { numberFrame, titleLabel }
-                };
-                // The header and the caller's body stack vertically in the lower half.
-                var content = new StackLayout { Children = { header, body } };
-                Grid.SetRow(content, 1);
-                slide.Children.Add(content);
-                return slide;
+                label.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)Resource("Translate"), converterParameter: "Make_{0:G}_Title"));
+                label.SetOnAppTheme<object>(Label.TextColorProperty, Resource("GreyText"), Resource("SilhouetteLightGrey"));
+                return label;
+            }
+
+            /// <summary>
+            /// Shows source on a modal page of its own, under the title of slideValue, so that the
+            /// picture can use the whole screen. A tap anywhere on that page closes it, as does the
+            /// back button. Nothing opens while the slide has no picture, while the application has
+            /// no main page, or while a picture is already open.
+            /// </summary>
+            private async void ShowPicture(ImageSource source, object slideValue)
+            {
+                var navigation = Application.Current?.MainPage?.Navigation;
+                if (source == null || navigation == null || pictureOpen)
+                    return;
+
+                var title = Title();
+                title.Margin = new Thickness(20, 40, 20, 0);
+                var picture = new Image
+                {
+                    Source = source,
+                    Aspect = Aspect.AspectFit,
+                    Margin = new Thickness(16),
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                var layout = new StackLayout { Children = { title, picture } };
+                var viewer = new ContentPage { BindingContext = slideValue, Content = layout };
+                viewer.SetOnAppTheme(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
+
+                var close = new TapGestureRecognizer();
+                close.Tapped += async (sender, e) =>
+                {
+                    // Taps that arrive while the page is closing must not pop a second page.
+                    layout.GestureRecognizers.Remove(close);
+                    await navigation.PopModalAsync();
+                };
+                layout.GestureRecognizers.Add(close);
+                // Cleared on any way out, the back button included.
+                viewer.Disappearing += (sender, e) => pictureOpen = false;
+
+                pictureOpen = true;
+                await navigation.PushModalAsync(viewer);
             }
 
             /// <summary>The slide's text "Make_{slide}_Text", formatted with the tools and blade depths.</summary>
